The fire effect takes its technique name from a dynamic consumer, so Game1 refreshes it every frame, but the name is only used once, during Init. Changing the technique while the game runs therefore does nothing, and the comment in Init says so. An empty or unknown name at Init also leaves the effect with no usable technique. The technique should follow the consumer: a new name should take effect on the next Update. An empty or unknown name should keep the technique already in use rather than break drawing.

Right now the technique is chosen in exactly one place. Init loads the effect with content.Load, sets the three fire textures, and then assigns effectInstance.CurrentTechnique from effectInstance.Techniques[Effect_Technique]. Update only copies worldViewProj into "WorldViewProj" and time into "time_0_X". Yet Create_Consumer registers "Effect_Technique" with Add_Dinamic_Consumer, and the comment there says Game1 synchronizes the dynamic consumers again on every Update. The private Effect_Technique field can change each frame, but nothing reads it after Init. The comment in Init admits this: a later change does not switch the technique.

That gap is the cause. The consumer was deliberately made dynamic, so the obvious intent is live switching between the techniques in the Fire_OVV effect. What is missing is code that watches the field and applies it. There is a second, smaller problem on the same line. The field starts as "" and its doc comment says it stays empty until the consumer writes it. If Init runs before a name arrives, or the name is misspelled, the lookup by name finds nothing. In XNA that indexer returns null, so CurrentTechnique probably ends up null and the next mesh.Draw fails, well away from the real mistake.

I want one routine that does the technique selection and is called from both Init and Update. The other approach the code invites is to copy the Init line into Update. That would look the name up and assign CurrentTechnique every frame, even though the name almost never changes, and it would carry the null problem into the frame loop. So I will add a private Apply_Technique method and a private applied_Technique field holding the last name it handled. The method returns at once when Effect_Technique equals applied_Technique, so the steady-state cost per frame is one string comparison. When the name differs, it records the new name and only then looks it up.

Next, empty and unknown names. If Effect_Technique is null or "", the method records it and returns without touching CurrentTechnique. If the lookup returns null, it also leaves CurrentTechnique alone. In both cases the effect keeps whatever technique it already had. Right after Load that is the default the effect comes with; after an earlier successful switch it is the last valid technique. I record the name even when it does not resolve. That way an unknown name is looked up once rather than every frame. The effect's set of techniques is fixed once loaded, so retrying could never succeed anyway.

Init needs care because it can run more than once, and the effect it gets may be newly loaded. Before calling Apply_Technique, Init sets applied_Technique back to null. That forces a fresh lookup against the loaded effect even when the name matches the one used before. Without that reset, a second Init with an unchanged name would skip the lookup and leave whatever technique the loaded effect defaults to. The call stays inside the Effect_Name != "" block, where effectInstance has just been assigned. So the method needs no check of its own for a missing effect. Update already dereferences effectInstance on its next lines, so calling the method there adds no new failure.

Because every ModelMeshPart gets the same effectInstance in Init, changing CurrentTechnique on that one instance changes it for every mesh. Nothing has to walk model.Meshes again on a switch. I call Apply_Technique at the top of Update, before the parameter copies. The order does not matter for correctness, since the parameters belong to the effect and not to a technique. Doing the switch first just reads naturally: pick the technique, then feed it this frame's values.

Three comments become wrong and need updating. The file header says Update only copies the time and matrix fields. It should also say that Update switches the technique when the name changes, and that an empty or unknown name keeps the current one. The comment in Init saying later changes are ignored has to go; in its place I explain why applied_Technique is reset. The Create_Consumer comment gets one sentence saying a new technique name is applied on the next Update. The Effect_Technique doc comment stays true as written.

Two examples. Say Game1 supplies "A" before Init and "B" from some frame on, and both exist in the effect. Today Init selects A and every later Update leaves A in place, so B is never drawn. With the change, Init selects A and records "A". On the first Update after the consumer writes "B", the comparison fails, "B" is recorded and looked up, and CurrentTechnique becomes B for all mesh parts. If Game1 then writes "C", which does not exist, the lookup returns null, B stays current, and later frames skip the lookup because "C" is recorded.

Second example: Effect_Technique is still "" when Init runs. Today the lookup with "" probably gives null, CurrentTechnique is set to null, and drawing fails. With the change, the empty name is recorded and CurrentTechnique is not touched, so the loaded effect's own technique stays active. When a real name arrives on a later Update, it is applied then. Callers construct the class exactly as before; Game1 holds it as a ShaderBase and the framework tests create a FireEffect directly. No public member or consumer key changes.

A test should pin down the behaviour around the recorded name. Writing a valid second name through the consumer and calling Update must change effectInstance.CurrentTechnique to that technique. Writing "" or an unknown name must leave CurrentTechnique as it was. Calling Init twice with the same name must still end with that technique current. These tests need a graphics device and the Fire_OVV content, so they probably belong beside the existing FireEffect construction in the framework tests, if that suite can create a device at all.

@@ -2,8 +2,9 @@
  * Draws a model with a fire shader whose inputs arrive by name. The constructor registers
  * consumers whose delegates copy each incoming value into a private field. Init loads the effect,
  * sets its textures and technique from those fields, and puts the effect on every mesh part.
- * Update then copies the time and matrix fields into effect parameters each frame. Consumers must
- * be synchronized before Init, and Init must run before Update.
+ * Update then copies the time and matrix fields into effect parameters each frame and switches
+ * the technique when its name has changed; an empty or unknown name keeps the current one.
+ * Consumers must be synchronized before Init, and Init must run before Update.
  */
 using System;
 using Framework;
@@ -25,7 +26,8 @@
         {
             // The keys match the provider names that Game1 registers. Time, matrix and technique
             // are dynamic consumers, which Game1 synchronizes again on every Update, while the
-            // textures and the model are static.
+            // textures and the model are static. A new technique name is applied on the next
+            // Update.
             Add_Dinamic_Consumer("time", new DataConsumer<float>(new DataWriter<float>((float value)=> { this.time = value; })));
 
             Add_Static_Consumer("fire_base_Tex", new DataConsumer<Texture>(new DataWriter<Texture>((Texture value) => { this.fire_base_Tex = value; })));
@@ -55,9 +57,10 @@
                 effectInstance.Parameters["fire_base_Tex"].SetValue(fire_base_Tex);
                 effectInstance.Parameters["fire_distortion_Tex"].SetValue(fire_distortion_Tex);
                 effectInstance.Parameters["fire_opacity_Tex"].SetValue(fire_opacity_Tex);
-                // The technique name comes from a dynamic consumer but is read only here, so a
-                // later change to it does not switch the technique.
-                effectInstance.CurrentTechnique = effectInstance.Techniques[Effect_Technique];
+                // The effect instance has just been loaded, so the technique name is looked up
+                // again even if it matches the one applied before an earlier Init.
+                applied_Technique = null;
+                Apply_Technique();
             }
 
             if (model != null)
@@ -73,8 +76,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the technique named by Effect_Technique current on the shared effect instance.
+        /// The lookup runs only when the name differs from the last one handled, so calling this
+        /// every frame costs a string comparison. An empty or unknown name leaves the technique
+        /// that is current on the effect in place instead of clearing it.
+        /// </summary>
+        private void Apply_Technique()
+        {
+            if (Effect_Technique == applied_Technique)
+            {
+                return;
+            }
+            // Remember the name even when it does not resolve: the techniques of a loaded
+            // effect never change, so looking it up again every frame could not succeed.
+            applied_Technique = Effect_Technique;
+
+            if (Effect_Technique == null || Effect_Technique == "")
+            {
+                return;
+            }
+            EffectTechnique technique = effectInstance.Techniques[Effect_Technique];
+            if (technique != null)
+            {
+                // Every mesh part shares this effect instance, so the switch reaches all meshes.
+                effectInstance.CurrentTechnique = technique;
+            }
+        }
         override public void Update()
         {
+            // The technique name is a dynamic consumer, so a new value takes effect here.
+            Apply_Technique();
 
             // Обновляем значения
             effectInstance.Parameters["WorldViewProj"].SetValue(worldViewProj);
@@ -86,6 +118,12 @@
         /// Stays empty until the Effect_Technique consumer writes it.
         /// </summary>
         private string Effect_Technique = "";
+
+        /// <summary>
+        /// The technique name that Apply_Technique handled last, or null when the current
+        /// effect instance has not had a technique applied yet.
+        /// </summary>
+        private string applied_Technique = null;
         private Texture fire_base_Tex = null;
         private Texture fire_distortion_Tex = null;
         private Texture fire_opacity_Tex = null;
